A page showing a video cannot display how much of it is left. Duration on the player raises no change notification, so a label bound to it keeps showing zero after the real length arrives, and nothing offers the remaining time. Please make Duration notify like Position does and add a read-only, bindable TimeToEnd that follows both values. It should be zero while the length is unknown and never go negative, so pages can show a countdown without computing it themselves. Code that reads or assigns Duration today must keep working.

Duration is an auto-property, and its own comment says that it has no change notification, unlike Position and Status. The value is zero when the view is created, and the class summary says that the platform player reports it. A page that binds a label to Duration therefore reads zero while the video loads and is never told to read again. The value becomes correct inside the object, but the screen does not follow.

Remaining time suffers doubly from this. It depends on Duration and Position, and only Position is a bindable property that announces its changes. A page could subtract one from the other in its own code, but it would have no signal for the moment the length becomes known. It would have to hang the calculation on some other event and hope that Duration has been assigned by then. The player holds both inputs, so it is the natural place for the result.

I make Duration a bindable property with TimeSpan.Zero as its default, which is what the auto-property gives today. The public getter and setter stay, so a platform player that assigns Duration directly keeps compiling and reads back what it stored. What differs is that a changed value now raises PropertyChanged, while assigning an equal value again raises nothing. Duration can also be the target of a binding, which the plain property cannot.

TimeToEnd is a read-only bindable property, created from a private key. A public setter would let a page write a remaining time that contradicts the other two values, and there is no sensible meaning for such a write, since seeking already goes through Position. I also considered a plain getter that subtracts on demand with a manual OnPropertyChanged call. That would work for simple bindings, but the neighbouring state is all declared through BindableProperty.Create, and a stored read-only value has the advantage that it notifies only when the remaining time really differs.

The recalculation hangs on the change callbacks of Position and Duration, in the same lambda form that StatusProperty uses for UpdateStatus. Both call one private method, so the order in which the values arrive does not matter. Using the callbacks instead of the CLR setters is important: bindings and calls to SetValue with the property bypass the setters, and a calculation placed there would miss those changes.

Take a video of two minutes with Position at thirty seconds. Today, assigning Duration stores 00:02:00 silently, and no member gives the remainder. With the new code the same assignment raises a change for Duration and moves TimeToEnd from 00:00:00 to 00:01:30. If Position then goes to 00:00:45, TimeToEnd becomes 00:01:15 and a bound label follows.

The bounds need care. If Position is set before the length is known, say to ten seconds while Duration is still zero, the raw difference is minus ten seconds, and a countdown should not show that. The same happens at the end if a reported position overshoots the length slightly, for example 00:02:00.200 against 00:02:00. Anything not above zero becomes TimeSpan.Zero, so a negative Duration from a player that does not know the length also ends up as zero. As a consequence, zero means either finished or not yet known; Status is probably what a page should consult to tell the two apart. Position itself is not clamped, because that would alter what a seek request passes on.

Two things depend on code outside this class and still have to be checked. TimeToEnd counts down during playback only if the platform players write the current time back into Position; otherwise it moves only on seeks and when the length arrives. Also, since assigning Duration now notifies bound controls, the platform code should do so on the main thread. It probably does already, because Status raises its event and notifications in the same way. The comment on Duration becomes false with this change, so it is rewritten, and the header and class summary gain a mention of how the derived value behaves.

A test can work on the view alone, without a platform player. It should pin that a fresh player has zero for both Duration and TimeToEnd, that assigning Duration raises PropertyChanged for both names, and that two minutes with a position of thirty seconds gives ninety seconds whichever is set first. It should also cover a position beyond the duration giving zero, and a change made through SetValue with DurationProperty, which proves that the calculation does not rely on the setter. Finally, assigning the same Duration twice should notify only once.

@@ -2,7 +2,8 @@
  * Declares a video player view whose settings and state are bindable properties, while a platform
  * player does the playing. The view raises PlayRequested and StopRequested from Play and Stop, and
  * raises UpdateStatus from StatusProperty's change callback. Transport controls and auto play are
- * on by default, Status starts as NotReady and Position at zero.
+ * on by default, Status starts as NotReady and Position at zero. Duration is zero until it is set,
+ * and TimeToEnd is worked out again from Duration and Position whenever either of them changes.
  */
 using System;
 using Xamarin.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Plays a video file shipped with the app (Source is its file name). The platform player
-    /// reports Status and Duration; UpdateStatus is raised whenever Status changes.
+    /// reports Status and Duration; UpdateStatus is raised whenever Status changes. TimeToEnd
+    /// follows Duration and Position, so a page can bind to it to show the remaining time.
     /// </summary>
     public class VideoPlayer : View, IVideoPlayerController
     {
@@ -31,7 +33,21 @@
         /// <summary>
         /// Setting it asks the platform player to seek there.
         /// </summary>
-        public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
+        public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero,
+            propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).UpdateTimeToEnd());
+
+        /// <summary>
+        /// Meant to be set by the platform player once it knows the length of the video.
+        /// </summary>
+        public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero,
+            propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).UpdateTimeToEnd());
+
+        private static readonly BindablePropertyKey TimeToEndPropertyKey = BindableProperty.CreateReadOnly(nameof(TimeToEnd), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
+
+        /// <summary>
+        /// Read-only: the value is derived from Duration and Position. To seek, set Position.
+        /// </summary>
+        public static readonly BindableProperty TimeToEndProperty = TimeToEndPropertyKey.BindableProperty;
 
         public event EventHandler UpdateStatus;
         public event EventHandler PlayRequested;
@@ -68,9 +84,19 @@
         }
 
         /// <summary>
-        /// A plain property with no change notification, unlike Position and Status.
+        /// The length of the video, or zero while it is not known yet.
         /// </summary>
-        public TimeSpan Duration { get; set; }
+        public TimeSpan Duration
+        {
+            get => (TimeSpan)GetValue(DurationProperty);
+            set => SetValue(DurationProperty, value);
+        }
+
+        /// <summary>
+        /// The time left from Position to the end of the video. It is zero while Duration is not
+        /// known, and never negative.
+        /// </summary>
+        public TimeSpan TimeToEnd => (TimeSpan)GetValue(TimeToEndProperty);
 
         /// <summary>
         /// Play and Stop only raise events; without a subscribed player they do nothing.
@@ -78,5 +104,15 @@
         public void Play() => PlayRequested?.Invoke(this, EventArgs.Empty);
 
         public void Stop() => StopRequested?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Position can lie beyond Duration, before the length is known or by a slight overshoot
+        /// at the end, so the difference is cut off at zero.
+        /// </summary>
+        private void UpdateTimeToEnd()
+        {
+            var remaining = Duration - Position;
+            SetValue(TimeToEndPropertyKey, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+        }
     }
 }
